Toggling slow motion for all playback tiles has one keyboard shortcut, Ctrl+Shift with the minus key of the numeric keypad. On a laptop or compact keyboard with no keypad, the shortcut cannot be pressed. Ctrl+Shift with the ordinary minus key should trigger the command too, and should read sensibly wherever shortcut text is displayed. The keypad shortcut must keep working as it does now. Module code that creates the command should also be able to choose either key, both or neither, and read that choice back, in case the extra combination is needed elsewhere. Both is the default.

The constructor registers exactly one gesture, a KeyGesture on Key.Subtract with Shift and Control, and its own comment says that this is the only shortcut. In WPF, Key.Subtract is the minus on the numeric keypad. The minus in the main block of the keyboard arrives as a different value, Key.OemMinus. The two keys carry the same symbol, but to a gesture they are unrelated.

That is the whole cause of the gap. KeyGesture compares the pressed key and the held modifiers for equality, with no notion of equivalent keys. Someone at a compact keyboard who holds Ctrl+Shift and presses the only minus available produces OemMinus, which the registered gesture does not accept. The command is then left to the menu, which is a poor fit for an action meant to be quick during playback.

The direct remedy is a second gesture with the same modifiers on Key.OemMinus. I prefer this to replacing the keypad one, because operators with full keyboards rely on the present combination and nothing about it is wrong. I also prefer it to picking a fresh letter combination: the minus sign is already the mnemonic, and a person moving between a desk keyboard and a laptop can keep the same habit.

Claiming a second combination has a cost, though. Ctrl+Shift with the main minus may already be wanted by something else in a workspace, and the constructor today offers no say over what gets registered. So I want the code that builds the command to be able to narrow the set. The choices are independent of each other, which makes a small flags enum, SlowMotionShortcutKeys, a natural shape: NumericKeypad is 1, MainKeyboard is 2, All is the two combined, and None is 0.

A pair of booleans would carry the same information, but a call passing true and false says nothing to the reader about which key is which. Accepting arbitrary gestures from the caller would be more general than the need. It would also let a caller hand in something that is not a keyboard gesture, while IsInputGestureTypeSupported only answers true for CommandGesturesType.Keyboard. A closed set of two keys stays consistent with that method, which therefore needs no change.

The public constructor keeps its signature and simply forwards to the new one with All, so every existing creation of the command still compiles and gains the second key without any work. I make the richer constructor internal. Commands like this are probably instantiated by module code, and some of that may go through reflection or a container. Keeping a single public constructor means that a lookup of public constructors still finds the one it finds now.

Take the first example: Ctrl and Shift are held and the main minus is pressed. Under the present lines the collection receives only Key.Subtract from this constructor, the incoming key is Key.OemMinus, the comparison fails and the shortcut does nothing. Under the new lines the value is All, which is 3. Masking it with 2 gives 2, so the OemMinus gesture is registered, and the same key press now matches.

The second example is a creator that passes NumericKeypad. The value is 1, so masking with 1 is non-zero and the Subtract gesture is added, while masking with 2 gives 0 and OemMinus is skipped. This class then registers the same single gesture that it registers today. Passing None skips both branches, and the command has no shortcut from this class at all. That is a legitimate choice for a workspace where only the menu entry is wanted.

Order matters a little. If a menu displays shortcut text, it probably takes it from the first gesture in the collection. I therefore register the keypad gesture before the main one, so that with the default set the keypad entry keeps its place ahead of the newcomer. A short comment records the reason, because the order would otherwise look accidental and could be swapped by someone tidying up.

Display text needs care for the new key. With no explicit string, KeyGesture builds its text from the enum name, which would give Ctrl+Shift+OemMinus, and that means nothing to an operator. The constructor overload with a display string solves it, so I pass Ctrl+Shift+- for that gesture. I leave the keypad gesture without one, since giving it a string would change the text it produces today, and nobody needs that change here.

The modifiers are now used by two gestures, so I hold them in one constant, ShortcutModifiers. The two shortcuts are only sensible as a pair if they share the same modifiers, and a constant makes that hard to break by accident. The display string sits beside it as a constant as well, with a comment saying that it must agree with the modifiers, because the text does not follow from them automatically.

I keep the choice in a readonly field and expose it through an internal ShortcutKeys property. Otherwise the only way to learn which set is active is to walk the gesture collection and interpret the keys in it, which ties the reader to details that belong to this class. There is deliberately no setter. Changing the set after construction would mean taking gestures back out of the collection, and whether bindings elsewhere would notice that would still have to be checked.

The old constructor comment becomes false once a second key exists, so it goes away, and the documentation on the class states what the default shortcuts are. Registration moves to a private method, which keeps the constructor to storing the choice and applying it. Undefined bits in the enum are harmless: only the two known flags are tested, so an unexpected value such as 4 behaves like None as far as registration is concerned, and I see no reason to throw for it.

A test should pin the default first: a command built through the public constructor holds a Subtract gesture followed by an OemMinus gesture, both with exactly Control and Shift, and ShortcutKeys returns All. It should then cover NumericKeypad, MainKeyboard and None, checking that only the requested keys appear. One more assertion should fix the display string of the main minus gesture, since that text would silently fall back to the enum name if someone removed the argument.

@@ -23,14 +23,65 @@
 namespace Lantedor.Epsilon.ModuleVideo.Commands
 {
     /// <summary>
+    /// Identifies the minus keys that trigger the <see cref="ToggleSlowMotionAllCommand" /> when pressed with Ctrl+Shift.
+    /// </summary>
+    [Flags]
+    internal enum SlowMotionShortcutKeys
+    {
+        /// <summary>
+        /// No shortcut is registered by the command.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The minus key of the numeric keypad.
+        /// </summary>
+        NumericKeypad = 1,
+
+        /// <summary>
+        /// The minus key of the main key block, also present on keyboards without a numeric keypad.
+        /// </summary>
+        MainKeyboard = 2,
+
+        /// <summary>
+        /// Both minus keys.
+        /// </summary>
+        All = NumericKeypad | MainKeyboard
+    }
+
+    /// <summary>
     /// Defines a command that toggles slow motion mode for all playback tile contents in the displayed tile layout.
     /// </summary>
+    /// <remarks>
+    /// By default, the command is triggered by Ctrl+Shift with the minus key of either the numeric keypad or the
+    /// main key block.
+    /// </remarks>
     /// <seealso cref="WorkspaceCommand" />
     [AllowOfflineExecution]
     [SupportedApplicationType(ApplicationType.SecurityDesk)]
     [FeatureAvailability(FeatureAvailabilityGuids.HasLicenseAllowVideoPlayback)]
     public class ToggleSlowMotionAllCommand : WorkspaceCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The text displayed for the main key block shortcut. It must agree with <see cref="ShortcutModifiers" />.
+        /// </summary>
+        private const string MainKeyboardDisplayText = "Ctrl+Shift+-";
+
+        /// <summary>
+        /// The modifiers shared by all the shortcuts of this command.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Shift | ModifierKeys.Control;
+
+        #endregion
+
+        #region Fields
+
+        private readonly SlowMotionShortcutKeys m_shortcutKeys;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -116,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the minus keys that trigger this command when pressed with Ctrl+Shift.
+        /// </summary>
+        internal SlowMotionShortcutKeys ShortcutKeys
+        {
+            get
+            {
+                return m_shortcutKeys;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -125,11 +187,21 @@
         /// </summary>
         /// <param name="workspace"></param>
         public ToggleSlowMotionAllCommand(Common.Interfaces.Workspace.IWorkspace workspace)
+            : this(workspace, SlowMotionShortcutKeys.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="ToggleSlowMotionAllCommand" /> with the given shortcuts.
+        /// </summary>
+        /// <param name="workspace">The workspace in which the command is executed.</param>
+        /// <param name="shortcutKeys">The minus keys that trigger the command when pressed with Ctrl+Shift.</param>
+        internal ToggleSlowMotionAllCommand(Common.Interfaces.Workspace.IWorkspace workspace, SlowMotionShortcutKeys shortcutKeys)
             : base(workspace)
         {
-            // Ctrl+Shift+Subtract is the only shortcut registered; IsInputGestureTypeSupported
-            // below limits it to keyboard input.
-            InputGestures.Add(new KeyGesture(Key.Subtract, ModifierKeys.Shift | ModifierKeys.Control));
+            m_shortcutKeys = shortcutKeys;
+
+            RegisterSlowMotionShortcuts();
         }
 
         #endregion
@@ -152,6 +224,25 @@
             return gestureType == CommandGesturesType.Keyboard;
         }
 
+        /// <summary>
+        /// Registers a keyboard shortcut for each of the keys in <see cref="ShortcutKeys" />.
+        /// </summary>
+        private void RegisterSlowMotionShortcuts()
+        {
+            // The keypad shortcut is registered first so that it stays ahead of the main key block
+            // one wherever only the first gesture is displayed.
+            if ((m_shortcutKeys & SlowMotionShortcutKeys.NumericKeypad) != 0)
+            {
+                InputGestures.Add(new KeyGesture(Key.Subtract, ShortcutModifiers));
+            }
+
+            if ((m_shortcutKeys & SlowMotionShortcutKeys.MainKeyboard) != 0)
+            {
+                // Without an explicit text, this gesture would be displayed as "Ctrl+Shift+OemMinus".
+                InputGestures.Add(new KeyGesture(Key.OemMinus, ShortcutModifiers, MainKeyboardDisplayText));
+            }
+        }
+
         #endregion
     }
 }
